With the module enabled, Five Pebbles is repainted and the conversation with the yellow slugcat is replaced, but the conversation with the white slugcat still plays the stock dialogue. Players who meet Pebbles as the white slugcat see the recoloured oracle deliver the normal lines, which breaks the joke the module is built on. Please give the white slugcat's Pebbles conversation its own themed monologue, in the same voice as the yellow one. Leave every other conversation, and the behaviour with the module disabled, exactly as it is today.

The AddEvents hook on SSOracleBehavior.PebblesConversation fetches the in-game translator into t and then makes one test. If the module is enabled and self.id is Conversation.ID.Pebbles_Yellow, it queues its own text and pause events and never calls orig. Every other id goes to orig(self). The three helpers dialog, dialog_linger and pause are local functions declared inside that if block. The header comment also says the module replaces one Pebbles conversation. So the only Pebbles talk that gets rewritten is the yellow one, and the white slugcat meets a fully restyled oracle that then speaks its normal script.

The gap is in how the hook is shaped, not in the graphics hooks. ApplyPalette and Gown.Color already repaint Pebbles no matter which campaign is running. The IL change to InitiateSprites does not depend on the conversation either. The conversation hook is the one place that is tied to a single id.

The obvious first thought is to copy the existing pattern and add an else-if branch for Conversation.ID.Pebbles_White. The catch is scope. Local functions can be called above their declaration only inside the block that declares them. Since dialog and pause live inside the yellow block, a sibling branch cannot see them. I could declare a second set inside the new branch, but that would duplicate three one-line helpers for no gain. The cleaner choice is to lift the helpers to the top of the lambda body, right after var t. That keeps the existing comment about the translator true, because the local functions below it still capture it, and both branches can then share them. The comment that now sits at the bottom of the yellow block, which describes the helpers and explains calling them before their declaration, moves with them. It gets reworded, because the helpers are no longer declared after their callers.

For the new script I use the same building blocks: plain dialog lines, the <LINE> join for one long two-part event, and pause events with waits of 4 and 10 like the yellow script. The closing line goes through dialog_linger with no initial wait and a linger of 40, so the last remark stays on screen a little longer before the conversation ends. That also means the dialog_linger helper, which is declared but never called today, finally has a caller. I avoid touching the yellow branch's text or order. That branch's calls stay byte for byte what they are, so anyone who already knows the yellow monologue sees no change.

Take the module as enabled and a conversation with id Pebbles_White. Today the test against Pebbles_Yellow fails, orig(self) runs, and the vanilla events are queued. After the change, the second branch queues seven events in this order: a text event, a pause of 4, three text events (the third is two lines joined by <LINE>), a pause of 10, and a final text event with initial wait 0 and linger 40. orig is never called. For id Pebbles_Yellow with the module enabled, both before and after, eight events are queued in the existing order and orig is skipped.

The edge cases mostly come down to the isEnabled() check staying on every branch. With the module disabled, both Pebbles_Yellow and Pebbles_White fall through to orig(self) as they do now. Any other id, whatever the module state, still reaches the final else. Hoisting the local function declarations has no runtime effect, because declaring a local function queues nothing; only the calls add events. So orig-bound ids see exactly the same self.events as before. Calling t.Translate on the new strings behaves the same as on the yellow ones, which are already passed through it. Any string the translator does not know probably comes back unchanged.

Beyond the hook, the header comment has to be corrected. It currently says one conversation is replaced. It should name both ids and say that the substitution applies to those two. Nothing else in the file mentions the count. The module's name and description strings, passed to the base constructor, stay as they are, so the options key that the program's tests list for this module is unaffected.

A test would ideally build a PebblesConversation with each id under both module states and check the resulting events list. With the module on, Pebbles_White should give seven events, the last one a TextEvent with linger 40, and Pebbles_Yellow should still give eight. With the module off, orig should be reached for both. In practice that needs a live oracle and room, so it is probably checked in game rather than in the unit tests.

@@ -1,8 +1,9 @@
 /*
- * When enabled, restyles oracles for which IsPebbles or IsSaintPebbles is true, and replaces one
- * Pebbles conversation. The palette and gown-colour hooks repaint those oracles after the original
- * colouring. An IL edit to InitiateSprites sends Pebbles down the same branch the moon checks
- * take. The conversation hook queues its own text and pause events instead of the original list.
+ * When enabled, restyles oracles for which IsPebbles or IsSaintPebbles is true, and replaces two
+ * Pebbles conversations, Pebbles_Yellow and Pebbles_White. The palette and gown-colour hooks
+ * repaint those oracles after the original colouring. An IL edit to InitiateSprites sends Pebbles
+ * down the same branch the moon checks take. The conversation hook queues its own text and pause
+ * events instead of the original list for those two ids.
  */
 using System;
 using System.Linq;
@@ -124,8 +125,15 @@
                 // The translator is fetched first because the local functions below capture it.
                 var t = self.owner.oracle.room.game.rainWorld.inGameTranslator;
 
-                // For Pebbles_Yellow the original events are never built; the events below are
-                // queued in order instead.
+                // Shared by every replaced conversation. dialog queues a text event with no initial
+                // wait and no linger; dialog_linger queues one with the given wait and linger; pause
+                // queues a wait-until-still event with the given wait.
+                void dialog(string text) => self.events.Add(new TextEvent(self, 0, t.Translate(text), 0));
+                void dialog_linger(string text, int initialWait, int textLinger) => self.events.Add(new TextEvent(self, initialWait, t.Translate(text), textLinger));
+                void pause(int initialWait) => self.events.Add(new SSOracleBehavior.PebblesConversation.PauseAndWaitForStillEvent(self, self.convBehav, initialWait));
+
+                // For Pebbles_Yellow and Pebbles_White the original events are never built; the
+                // events of the matching branch below are queued in order instead.
                 if (isEnabled() && self.id == Conversation.ID.Pebbles_Yellow)
                 {
                     dialog("...Spongebob, is this reaching you?");
@@ -143,12 +151,19 @@
                     dialog("So your best bet is to wake up and make some Krabby Patties like a good" 
                         + "<LINE>" +
                         "employee of the month fry cook, and not day dream yourself in the world of Rain World.");
-                    // Local functions may be called above their declaration. dialog queues a text
-                    // event with no initial wait and no linger; pause queues a wait-until-still
-                    // event with the given wait.
-                    void dialog(string text) => self.events.Add(new TextEvent(self, 0, t.Translate(text), 0));
-                    void dialog_linger(string text, int initialWait, int textLinger) => self.events.Add(new TextEvent(self, initialWait, t.Translate(text), textLinger));
-                    void pause(int initialWait) => self.events.Add(new SSOracleBehavior.PebblesConversation.PauseAndWaitForStillEvent(self, self.convBehav, initialWait));
+                }
+                else if (isEnabled() && self.id == Conversation.ID.Pebbles_White)
+                {
+                    dialog("...You again? Is this reaching you, little fry cook?");
+                    pause(4);
+                    dialog("Another visitor on the floor of my chamber. Judging by that look, you have no idea why you came.");
+                    dialog("I was in the middle of clarinet practice. I am always in the middle of clarinet practice, and I am always interrupted.");
+                    dialog("If you are hoping for a way out, there is none here."
+                        + "<LINE>" +
+                        "No promotion, no raise, and certainly no day off.");
+                    pause(10);
+                    // The last line lingers so it stays on screen before the conversation ends.
+                    dialog_linger("Now go back to your grill and leave me to my art.", 0, 40);
                 }
                 else orig(self);
             };
